The card info popup only ever shows one ability: the unit's active one, or the first in its list. A player looking at a unit with several abilities cannot read about the others. Let a clear sideways drag on the popup step through them, left for the next and right for the previous, wrapping at the ends, with the drag distance tunable in the inspector. It should still open on the ability it shows today. When there are several, show the position after the ability name, like "(1/3)". Any other release, and any release for a unit with fewer than two abilities, still closes the popup.

The ability section of ShowInfo settles on a single uiAbility. If the instance has an ActiveAbility, that one wins; otherwise it is Abilities[0], or null when the list is empty. The two ability labels are filled from that choice and nothing else is kept. A unit with three abilities therefore has two that this section never describes, and nothing on the two ability labels hints that they exist.

The popup also has no spare gesture at the moment. OnMouseDown is empty, and OnMouseUp calls HideInfo whatever happened between press and release. A player who presses and drags across the popup closes it just as a tap does. That leaves room for a meaning: a deliberate sideways drag can turn to another ability, while a plain tap goes on closing.

I prefer this to writing all abilities into the description label at once. I don't know how much text that label holds, and several descriptions in a row would probably overflow it. Arrow buttons would need new child objects in the prefab, and a child lookup that fails in Awake throws. A drag needs no new art and no prefab change, only the press position and the release position.

The first page has to match what opens today. So I collect the active ability first when there is one, then walk the unit's list in order and skip the active one so that it does not appear twice. With no active ability, the first list entry leads. With an active ability that happens not to be in the list, it still leads and the listed ones follow. Starting at index zero then reproduces the current choice without a search for a starting position.

One small corner is null entries. Today a null first entry with no active ability gives two empty labels. I give null entries no page, so the popup would open on the first real ability instead. A blank page in the middle of a sequence would look like a fault, and I doubt such entries occur, so I accept that difference.

Next is when to build the texts. I could keep the AbilityBase references and ask for GenerateContextualDescription when a page is turned. But the popup may stay open while the battle goes on, and the unit may have changed or gone by then. The DPS text is written once in ShowInfo and not touched again by a drag, so a description generated later could disagree with the numbers beside it. I take the name and description of every ability while the popup opens and turn pages over plain strings. The cost is a few extra description calls at opening, which is small for a popup opened by hand.

Each page is a tiny private class with a name and a description, held in a list that is cleared and refilled on every ShowInfo. Opening the popup for a second unit therefore cannot leave pages of the first one behind, and the index goes back to zero each time. When ShowInfo gets no instance, the list stays empty and both labels become empty strings, which is what the present conditionals produce.

The player needs to know that there is more to see, so the name carries its position when there are at least two pages. Take a unit with no active ability and abilities named Shield, Heal and Rage. Today the name label reads "Shield" and that is all. With the new code it opens as "Shield (1/3)". A unit with only Shield still reads "Shield", with no counter, so the text changes only where there is something to turn to.

A drag has to be told apart from an unsteady tap. I compare the horizontal distance with a fraction of the screen width, because a fixed pixel count would feel different on a small phone and a dense tablet. The default is a tenth of the width and sits in a serialized field, so it can be tuned in the inspector like the frame sprites next to it. An existing prefab that has no stored value for it takes the initializer's value. I also require the horizontal part to exceed the vertical part, so a mostly vertical drag closes the popup as it does now.

As an example, say the screen is 1000 wide, which puts the threshold at 100. A press at (700, 400) released at (500, 420) gives a drag of (-200, 20). The present OnMouseUp hides the popup. The new one sees 200 against 100 and 200 against 20, treats it as a swipe, and steps forward, so the label reads "Heal (2/3)". A press at (300, 400) released at (310, 402) moves only 10 sideways, falls short, and closes the popup as before.

Direction follows the usual habit on touch screens: dragging left pulls in the next page and dragging right goes back. I wrap at both ends, so the step is taken modulo the page count, with the count added first because the remainder of a negative number is negative in C#. From index 2 of 3, a step forward gives (2 + 1 + 3) % 3, which is 0. From index 0, a step back gives (0 - 1 + 3) % 3, which is 2.

Unity sends OnMouseUp to the object that received the press, even if the pointer has since left its collider. A long swipe that ends outside the popup therefore still turns the page, which is what I want. With fewer than two pages the swipe check fails at once, so those popups close on every release, and code waiting on OnPopupClosed sees no difference for them. For units with more abilities the event still comes from HideInfo, only not after a page turn.

All three comments that describe closing need to follow. The class summary says the popup hides on mouse-up, and the header says OnMouseUp calls HideInfo; neither holds without qualification any more. The header's opening sentence has the same problem. The file also needs System.Collections.Generic for the list.

A test should pin the opening page for a unit with an active ability that is second in its list: the active one shows as 1 of n, and it appears only once over a full round. It should check wrapping in both directions, the missing counter for a single ability, and empty labels without an instance. On the input side, a short drag and a mostly vertical one must raise OnPopupClosed once, and a wide sideways drag must leave the popup active without raising it. Since the handlers read Input.mousePosition directly, that part probably has to be checked by hand in the editor.

@@ -1,17 +1,20 @@
 /*
  * Fills and shows a unit details popup from unit meta-data and, when given, a live unit instance,
- * then hides it when the mouse is released over it. Awake caches child renderers and text
- * components by child name, so ShowInfo must only run after Awake. ShowInfo activates the object,
- * chooses between static meta-data values and the instance's current stats, formats them, and
- * picks a frame sprite by damage type. HideInfo deactivates the object and raises OnPopupClosed,
- * and OnMouseUp calls HideInfo.
+ * then hides it when it is tapped. Awake caches child renderers and text components by child
+ * name, so ShowInfo must only run after Awake. ShowInfo activates the object, chooses between
+ * static meta-data values and the instance's current stats, formats them, picks a frame sprite by
+ * damage type, and collects one page of text per ability. HideInfo deactivates the object and
+ * raises OnPopupClosed. OnMouseUp turns the ability page after a sideways swipe when the unit has
+ * several abilities, and calls HideInfo after any other press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows unit type, ability, and unit name. Hides on mouse-up.
+/// Shows unit type, abilities (one at a time), and unit name. A sideways swipe turns to another
+/// ability if the unit has more than one; any other mouse-up hides the popup.
 /// </summary>
 public class CardInfoPopup : MonoBehaviour
 {
@@ -24,6 +27,12 @@
     [SerializeField] private Sprite m_natureFrame;
     [SerializeField] private Sprite m_lightningFrame;
     [SerializeField] private Sprite m_earthFrame;
+
+    /// <summary>
+    /// How far a press must travel sideways to turn the ability page, as a fraction of the screen
+    /// width. Shorter presses count as taps and close the popup.
+    /// </summary>
+    [SerializeField] private float m_swipeScreenFraction = 0.1f;
 
     private SpriteRenderer m_portraitRenderer;
     private SpriteRenderer m_typeFrameRenderer;
@@ -37,6 +46,23 @@
     private TextLabel m_abilityDescriptionLabel;
     private TextLabel m_unitLevelLabel;
     private TextLabel m_traitsLabel;
+
+    /// <summary>
+    /// Texts for one ability. They are taken when the popup opens, so every page describes the
+    /// same moment as the stats shown beside it.
+    /// </summary>
+    private class AbilityPage
+    {
+        public string Name;
+        public string Description;
+    }
+
+    // Pages for the unit being shown; empty when there is no instance or it has no abilities.
+    private readonly List<AbilityPage> m_abilityPages = new List<AbilityPage>();
+    private int m_abilityPageIndex = 0;
+
+    // Screen position where the current press began, in pixels.
+    private Vector3 m_pressPosition;
 
     public event CardInfoPopupClosedDelegate OnPopupClosed;
 
@@ -65,6 +91,11 @@
     {
     }
 
+    /// <summary>
+    /// Fills and shows the popup, starting on the unit's active ability or (if none) its first one.
+    /// </summary>
+    /// <param name="metaData">Static data of the unit to show</param>
+    /// <param name="unitInstance">Live unit to take stats and abilities from, or null</param>
     public void ShowInfo(UnitMetaData metaData, UnitInstance unitInstance)
     {
         // Make popup visible
@@ -136,24 +167,70 @@
         int dps10s = (int)(dps * 10 + 0.5f); // Round to nearest 10th
         m_dpsText.text = "" + (dps10s / 10) + "." + (dps10s % 10);
 
-        AbilityBase uiAbility = null;
-        if (unitInstance != null)
-        {
-            // Choose to show the currently active ability or (if not) one of its abilities.
-            if (unitInstance.ActiveAbility != null)
+        // Always open on the first page, even if another unit was left on a later one.
+        collectAbilityPages(unitInstance);
+        m_abilityPageIndex = 0;
+        showAbilityPage();
+        m_unitLevelLabel.Text = "" + level;
+    }
+
+    /// <summary>
+    /// Rebuilds the ability pages: the active ability first, then the others in the unit's order.
+    /// </summary>
+    private void collectAbilityPages(UnitInstance unitInstance)
+    {
+        m_abilityPages.Clear();
+        if (unitInstance == null)
+        {
+            return;
+        }
+
+        AbilityBase activeAbility = unitInstance.ActiveAbility;
+        addAbilityPage(activeAbility);
+        for (int i = 0; i < unitInstance.Abilities.Count; ++i)
+        {
+            // The active ability already has the first page.
+            AbilityBase ability = unitInstance.Abilities[i];
+            if (ability != activeAbility)
             {
-                uiAbility = unitInstance.ActiveAbility;
+                addAbilityPage(ability);
             }
-            else
-            {
-                // Falls back to the first listed ability; with no abilities, both ability labels
-                // are set to empty.
-                uiAbility = (unitInstance.Abilities.Count > 0) ? unitInstance.Abilities[0] : null;
-            }
-        }
-        m_abilityNameLabel.Text = (uiAbility != null) ? Localization.Instance.Get(uiAbility.StrDisplayName) : string.Empty;
-        m_abilityDescriptionLabel.Text = (uiAbility != null) ? uiAbility.GenerateContextualDescription() : string.Empty;
-        m_unitLevelLabel.Text = "" + level;
+        }
+    }
+
+    private void addAbilityPage(AbilityBase ability)
+    {
+        // There may be no active ability; it gets no page.
+        if (ability == null)
+        {
+            return;
+        }
+
+        AbilityPage page = new AbilityPage();
+        page.Name = Localization.Instance.Get(ability.StrDisplayName);
+        page.Description = ability.GenerateContextualDescription();
+        m_abilityPages.Add(page);
+    }
+
+    /// <summary>
+    /// Puts the current page on the ability labels, or clears them if there are no pages.
+    /// </summary>
+    private void showAbilityPage()
+    {
+        if (m_abilityPages.Count == 0)
+        {
+            m_abilityNameLabel.Text = string.Empty;
+            m_abilityDescriptionLabel.Text = string.Empty;
+            return;
+        }
+
+        AbilityPage page = m_abilityPages[m_abilityPageIndex];
+        // Example: "Name (2/3)". A lone ability shows just its name.
+        string position = (m_abilityPages.Count > 1)
+            ? " (" + (m_abilityPageIndex + 1) + "/" + m_abilityPages.Count + ")"
+            : string.Empty;
+        m_abilityNameLabel.Text = page.Name + position;
+        m_abilityDescriptionLabel.Text = page.Description;
     }
 
     public void HideInfo()
@@ -166,6 +243,28 @@
             // Raised after deactivation, so subscribers already see the popup hidden.
             OnPopupClosed();
         }
+    }
+
+    /// <summary>
+    /// True if a press that moved by this many pixels should turn the page instead of closing.
+    /// </summary>
+    private bool isPageSwipe(Vector3 drag)
+    {
+        float distanceX = Mathf.Abs(drag.x);
+        return m_abilityPages.Count > 1
+            && distanceX >= Screen.width * m_swipeScreenFraction
+            && distanceX > Mathf.Abs(drag.y);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1), wrapping around at both ends.
+    /// </summary>
+    private void turnAbilityPage(int step)
+    {
+        // Adding the count keeps the remainder from going negative when stepping back from 0.
+        int numPages = m_abilityPages.Count;
+        m_abilityPageIndex = (m_abilityPageIndex + step + numPages) % numPages;
+        showAbilityPage();
     }
 
     private Sprite getFrameForType(DamageType damageType)
@@ -193,12 +292,21 @@
 
     void OnMouseDown()
     {
+        m_pressPosition = Input.mousePosition;
     }
 
     void OnMouseUp()
     {
-        // Releasing a press that began on this object's collider closes the popup and fires
-        // OnPopupClosed.
+        // The press began on this object's collider, but may be released anywhere.
+        Vector3 drag = Input.mousePosition - m_pressPosition;
+        if (isPageSwipe(drag))
+        {
+            // Dragging left pulls in the next ability, dragging right the previous one.
+            turnAbilityPage((drag.x < 0) ? 1 : -1);
+            return;
+        }
+
+        // Any other release closes the popup and fires OnPopupClosed.
         HideInfo();
     }
 }
